OpenDialog takes a final bool that looks like it should stack the buttons vertically, but it is ignored. Whatever a caller passes, the buttons always sit in one horizontal row. Dialogs with several long choices need a vertical column, and today there is no way to get one. The row is silently produced instead, which is misleading.

When the caller asks for vertical, the dialog should show the buttons as a column centred on the button anchor, first label on top, with adjustable spacing. The horizontal default and every existing call must behave exactly as before.

The multi-button OpenDialog takes `_isVertical`. The single-button overload passes it straight through. Inside the layout loop it is never read. Every active button gets a local position whose y is 0 and whose x is `( i - ( _labels.Length - 1 ) / 2f ) * ( GetWidth() + BUTTON_SPACE )`. The result is a centred horizontal row whatever the caller asks for. The comment on the single-button overload records this by saying every caller passes false. So the parameter exists in the signature and promises a layout the class never delivers. Long labels or three or more choices overflow a fixed-width window sideways, and the caller cannot put them in a column.

I want `_isVertical` to choose between the existing row and a column. I will keep the existing centring term and give it a name, `offset`, so both branches share it. The horizontal branch then computes exactly what it computes today. For the column, the x position is 0 and y is `-offset * BUTTON_PITCH_V`. Negating the offset puts the first label on top, which matches reading order and the left-to-right order of the row.

The spacing is the one real design choice. The row uses the button's measured width plus a gap. The button class probably exposes only GetWidth, since that is all the file calls, so I cannot measure a height the same way. I would rather not reach into renderer bounds for this. I add a public `BUTTON_PITCH_V` field that holds the full step between button centres. It sits next to `BUTTON_SPACE` so the inspector shows both. The default is 90, which leaves room for a typical button plus a gap, and a scene can tune it. Making it a centre-to-centre pitch rather than a gap keeps the formula free of a height term that I cannot obtain.

Here is an example. With three labels and `_isVertical` true, the offsets are -1, 0 and 1, so the y values are 90, 0 and -90 and x is 0 for all three. Today the same call places them at x = -(w+40), 0 and w+40 with y 0, given the default BUTTON_SPACE of 40. With two labels, the vertical y values become 45 and -45. A single button has offset 0 in either mode, so it lands on the anchor exactly as it does now. The single-button overload therefore looks the same whatever is passed.

Callers that pass nothing or false get the else branch, and the x expression there is the same arithmetic as before. Button reuse, naming as `BUTTON_BASE_NAME + i`, disabling of surplus buttons and the log line all stay as they are. Code that finds buttons by that name under the anchor keeps working. Because only localPosition is set, switching between a vertical and a horizontal dialog on reused buttons needs no reset: each open overwrites all three coordinates.

The column grows downward and upward around the anchor. In the boot setup the anchor sits at y -120 inside the window, so a tall column can spill past the background. I do not resize the background automatically. The method already accepts `_height`, and a caller that stacks many buttons should pass a larger height or place the anchor accordingly. Guessing a height from the button count would override what the caller asked for.

Some comments become false and need fixing. The file header says the window shows a centred row of buttons. The single-button overload comment says the bool is always false. The multi-button comment should explain what the bool now means. The existing comment about centring the row moves into the horizontal branch, and the vertical branch gets a matching one with its own offsets.

A test should pin down three things. A vertical open with three labels should place the buttons at y 90, 0 and -90 with x 0. A horizontal open right after it should restore y 0 and the width-based x values on the same reused objects. A single-button open should put the button at the anchor origin whether the flag is true or false.

@@ -1,6 +1,6 @@
 /*
- * Shows one window with a message and a centred row of buttons, each of which sends a stored
- * message to a stored target when pressed. OpenDialog stores the target and method arrays, places
+ * Shows one window with a message and a centred row (or, when asked, a column) of buttons, each of
+ * which sends a stored message to a stored target when pressed. OpenDialog stores the target and method arrays, places
  * and sizes the window, and reuses button objects made by earlier opens, creating more only when
  * more labels arrive and disabling the surplus. The window stays inactive until OpenDialog and is
  * switched off in ClickButton before the target is told.
@@ -27,6 +27,7 @@
 	public Transform		mButtonAnchor;		// ボタンの親
 	public Tk2dDialogButton	mButtonPrefab;		// ボタンのプレハブ
 	public float			BUTTON_SPACE = 40f;	// ボタンの間隔
+	public float			BUTTON_PITCH_V = 90f;	// 縦並びのボタンの間隔（ボタンの中心どうし）
 
 	private List<Tk2dDialogButton>	mButtonList = new List<Tk2dDialogButton>();
 	private GameObject[]	mTarget;
@@ -41,7 +42,7 @@
 
 	//---------------------------------
 	// ボタン１つ（押すと _target へ _method を送る。_target が null なら閉じるだけ）
-	// 位置・幅・高さは負の値で既定（最後の bool は呼び出し側がみな false）
+	// 位置・幅・高さは負の値で既定（最後の bool は縦並びの指定。ボタン１つなら見た目は変わらない）
 	//---------------------------------
 	public void OpenDialog( string _message, GameObject _target = null, string _method = "", float _posX = -1f, float _posY = 0f, float _width = -1f, float _height = -1f, bool _isVertical = false )
 	{
@@ -50,6 +51,7 @@
 
 	//---------------------------------
 	// ボタン複数（_labels の数だけ並べる）
+	// _isVertical が true なら上から縦に、false なら左から横に並べる
 	//---------------------------------
 	public void OpenDialog( string _message, GameObject[] _targets, string[] _methods, string[] _labels, float _posX = -1f, float _posY = 0f, float _width = -1f, float _height = -1f, bool _isVertical = false )
 	{
@@ -87,9 +89,19 @@
 
 			mButtonList[i].mTexture.TextureName = BUTTON_DEF_TEXTURE;
 			mButtonList[i].SetButtonText( _labels[i] );
-			// Centres the row on the anchor: with 3 labels, i - 1 gives offsets -1, 0 and 1 times
-			// (button width + BUTTON_SPACE).
-			mButtonList[i].transform.localPosition = new Vector3( ( i - ( _labels.Length - 1 ) / 2f ) * ( mButtonList[i].GetWidth() + BUTTON_SPACE ), 0f, 0f );
+			float offset = i - ( _labels.Length - 1 ) / 2f;
+			if( _isVertical )
+			{
+				// Stacks the column on the anchor with the first label on top: with 3 labels,
+				// -offset gives 1, 0 and -1 times BUTTON_PITCH_V.
+				mButtonList[i].transform.localPosition = new Vector3( 0f, -offset * BUTTON_PITCH_V, 0f );
+			}
+			else
+			{
+				// Centres the row on the anchor: with 3 labels, i - 1 gives offsets -1, 0 and 1 times
+				// (button width + BUTTON_SPACE).
+				mButtonList[i].transform.localPosition = new Vector3( offset * ( mButtonList[i].GetWidth() + BUTTON_SPACE ), 0f, 0f );
+			}
 			log += " [" + i + ":" + _labels[i] + "]";
 		}
 		Debug.Log( log );
